When the registration dialog test fails, it says almost nothing: a false flag gives no hint whether the dialog never opened, took the bad address, or refused the good one. If the good address is refused, the dialog stays open and the run just hangs. We want that refusal to end as a normal failure, and failures to describe the dialog's state after each click.

The test records two booleans from inside the timer handler and asserts on them once the license check has thrown. Each boolean squeezes several facts into one: rejectedBadEmail is true only if the dialog is visible and its DialogResult is None, and acceptedForm is true only if the DialogResult is OK. Both start as false, so a handler that never reaches the form looks exactly like a dialog that misbehaves. The bare Assert.True calls then report only that true was expected and false was found.

There is a worse case. If the second click, with the well-formed address, leaves DialogResult at None, the modal dialog stays open. CheckLicense is still waiting on it, so control does not get back to the assertions, and a better message on the acceptedForm assertion would never be printed. The handler therefore has to let go of the dialog when the form is not accepted. Setting DialogResult to Cancel is the ordinary way to end a modal form. I do it only when acceptedForm is false, and after both the flag and the description are taken, so the passing path is untouched and the message reports the state the dialog was really in. After a cancel the check probably ends in the same activation-aborted exception; if it ends in another way, Assert.Throws reports that instead. That also has to hold for the check not reopening the dialog, which I assume but which remains to be confirmed.

For the descriptions I keep one string per click, both starting with the text that the form was never filled in. A small local function builds the text from Visible, DialogResult and the name of the active control, since a form that rejects a field often moves the focus there. ActiveControl can be null, so that case reads as none. I considered writing to test output instead, but the assertion message puts the facts next to the failure and needs no constructor or extra import. Asserting inside the handler is less attractive, because an exception thrown from a timer tick does not travel cleanly back through the message loop to the test.

Take a dialog that wrongly accepts "ada@engines" and sets DialogResult to OK. Today rejectedBadEmail is false and the failure shows only that. With the new text the failure includes DialogResult=OK, which points straight at the address check. Take instead a dialog that refuses "ada@engines.example.org" and keeps DialogResult at None: today the test waits indefinitely, whereas now the dialog is cancelled and the acceptedForm assertion fails with DialogResult=None in its message.

The conditions themselves stay as strict as they are: both flags are computed by the same expressions, and the exception type and the final IsCustomerRegistered check remain. No additional test seems worthwhile, since the new behaviour only shows when this one fails; breaking the address check locally for a moment is the sensible way to see both messages.

@@ -82,6 +82,15 @@
 		{
 			bool rejectedBadEmail = false;
 			bool acceptedForm = false;
+			// What the dialog looked like right after each click; the assertions at the end quote it,
+			// and the starting text tells a form that was never reached from one that misbehaved.
+			string afterBadEmail = "the form was never filled in";
+			string afterGoodEmail = "the form was never filled in";
+			string Describe(Form form)
+			{
+				string focus = form.ActiveControl == null ? "none" : form.ActiveControl.Name;
+				return "Visible=" + form.Visible + ", DialogResult=" + form.DialogResult + ", focus=" + focus;
+			}
 			// A Windows Forms timer ticks on the UI thread, so its handler runs while the modal
 			// dialog pumps messages; it polls every 200 ms until the dialog is open.
 			Timer timer = new Timer { Interval = 200 };
@@ -105,9 +114,17 @@
 				// "ada@engines" has no dot after the @; the address counts as rejected only if the
 				// dialog is still open with no result after the click.
 				rejectedBadEmail = dialog.Visible && dialog.DialogResult == DialogResult.None;
+				afterBadEmail = Describe(dialog);
 				Find("textBoxEmail").Text = "ada@engines.example.org";
 				((Button)Find("btnRegister")).PerformClick();
 				acceptedForm = dialog.DialogResult == DialogResult.OK;
+				afterGoodEmail = Describe(dialog);
+				if (!acceptedForm)
+				{
+					// A refused form would keep the modal dialog open and the test waiting forever;
+					// cancelling it lets the assertions below report what happened.
+					dialog.DialogResult = DialogResult.Cancel;
+				}
 			};
 			using (Manager manager = Create())
 			{
@@ -116,8 +133,12 @@
 				// check ends by throwing, and the customer is still not registered afterwards.
 				Assert.Throws<LicenseManagerActivationAbortedException>(() => manager.CheckLicense<bool>("AB0000"));
 				timer.Dispose();
-				Assert.True(rejectedBadEmail);
-				Assert.True(acceptedForm);
+				Assert.True(
+					rejectedBadEmail,
+					"The dialog should stay open for an address with no dot after the @. State after the click: " + afterBadEmail);
+				Assert.True(
+					acceptedForm,
+					"The dialog should accept the completed form. State after the click: " + afterGoodEmail);
 				Assert.False(manager.IsCustomerRegistered());
 			}
 		}
